The skill tests pin every firing pattern at a single bullet count or a single geometry. The fan is only checked with three bullets and the fixed-range and full-circle split only with four. Cross fire is only checked with five, orbitals with four, and the strobe's falloff only with foes on the positive axes. A formula that happens to match at those numbers, or a strobe that measures along one axis, would still pass. The patterns should be pinned across several amounts and directions. A slot should also be shown to fire again once its cooldown has run out.

Each firing-pattern test builds one scene and asserts one outcome. LongPressOpensPickerAndReleaseFiresSkillWithSoundAndCooldown equips skill 0 with an amount of 3 and expects the fan at 75, 90 and 105. FixedRangeKeepsBothEdgesAndDividesFullCircleEvenly equips skills 3 and 7 with an amount of 4 and compares against the literal list 0, 60, 80, 90, 100, 120, 180, 270. CrossFireShootsCentreThenFourArmsToEdge uses an amount of 5 and counts 21 bullets. OrbitalBulletsCircleHeroAndFlyOffWhenItStops uses 4. StrobeDamagesByDistanceBand places foes at (1.5, 0), (0, 4) and (8, 0). All of these are single samples. A pattern that is hard-coded for one amount, or that uses n where it should use n - 1, can land on the same numbers at that one amount and slip through.

The fixed-range test's own comment states the rule: skill 3 keeps both edges, so 60 to 120 splits into steps of 60 / (n - 1), and skill 7 divides the circle into 360 / n. That rule is worth testing at more than n = 4. I want the expected angles to come from that rule rather than from more hand-typed lists. So I add two small helpers. Edges(from, to, n) spreads n angles with both edges kept, and Circle(n) divides 360 into n. Both go through one Deg function that rounds and wraps exactly as Z does. I point Z at the same Deg so the two sides of every comparison use the same rounding. Math.Round takes a double and the float converts exactly either way, so Z behaves as before.

I keep the existing fixed-range Fact with its literal list. That literal is the independent anchor showing the helpers agree with the old expectation at n = 4. A separate theory then covers amounts 2, 3 and 5. I choose these so every expected angle is a whole degree. At 3, skill 3 gives 60, 90 and 120 and skill 7 gives 0, 120 and 240, so the sorted expectation is 0, 60, 90, 120, 120, 240. At 5, skill 3 gives 60, 75, 90, 105 and 120, and skill 7 gives 0, 72, 144, 216 and 288. Amounts like 7 would give 360 / 7, which is not a whole degree, and the exact comparison would then hinge on rounding. Edges needs n of at least 2 because of the n - 1 divisor, and its doc says so.

For the fan I don't know skill 0's step size beyond what the three-bullet case shows. Assuming 15 degrees for every amount would invent a rule. The picker's own comment gives a firmer property: the fan is centred on the director's 90 degrees. The new theory uses amounts 2, 3 and 5 and asserts three things. Exactly that many bullets appear. Sorted angles pair up so that the i-th and the mirrored one sum to 180. All of them are distinct. Rounding a symmetric pair like 82.5 and 97.5 gives 82 and 98 under round-to-even, which still sums to 180, so the check is stable. I leave out an amount of 1 because I can't yet say whether skill 0 shares skill 3's n - 1 divisor.

Cooldowns are covered only partly. The first test shows the icon about half filled 1.5 seconds in, which suggests roughly a 3-second cooldown. EmptySlotCentreAndCooldownFireNothing shows that an immediate second pick fires nothing. Nothing shows that the slot ever becomes usable again, so a cooldown that never clears would pass every current test. The new test works through one timeline. Pick once, wait a second, and pick again inside the cooldown; the skill clip should have played once. Then wait two more seconds and pick again; it should have played twice. Each Pick spends 0.37 seconds, so the third release lands about 3.7 seconds after the first, which clears a 3-second cooldown with margin. I count plays of the exact clip object rather than active bullets, because the first volley's bullets may already have gone back to the pool by then.

RandomShotFiresCountAndDirectionParentCarriesItem hard-codes amount 3 for skill 1 and ATK 6 and Amount 4 for skill 2, and then asserts exactly those numbers. I turn it into a theory over (shots, atk, amount) and keep (3, 6, 4) as the first row, so today's case still runs unchanged. The other rows, (1, 2, 7) and (5, 9, 2), show that the bullet count follows the entry and that the catcher copies whatever ATK and Amount the entry holds. EquipIndex stays 1 because skill 2 always sits in slot 1. The comment loses its fixed numbers and says "the entry's ATK and Amount" instead.

For cross fire I keep the original Fact with its 9.5 edge checks. I can't tell from the current lines whether the arm length depends on the amount, so I won't assert 9.5 at other amounts. The new theory over 1, 3 and 5 asserts what the name already promises. One bullet comes alone first, then 1 + 4 × amount bullets in total, exactly one of them at the centre. The four arms are equally long, so the largest x, the largest y, the negated smallest x and the negated smallest y all agree to three decimals. At amount 3 that means 13 bullets. This check holds whether the arms lie on the axes or on diagonals. It also covers the +y and -x arms, which the current test never looks at. Amounts up to 5 keep the one-second wait at least as long as the original case needed.

The orbital test becomes a theory over 4, 2 and 3, with 4 kept first. The parent is built with that amount, and the test asserts that the bullet count equals it. It also asserts that the number of distinct positions equals it, where today the count is literally 4. The 1.5 radius and the fly-off at speed 15 stay unchanged. I stop at 4 because spawning may be staggered, and a larger ring might not be finished within the 0.5-second wait.

The strobe's falloff is tested only in the positive x and y directions. If the strobe measured distance along one axis, or only ahead of itself, it would still pass. The new theory puts a single foe at -1.5 and -4 on x, at -1.5 and -4 on y, and at -8 on both axes, and expects 90, 92 or 100 HP to match the original bands. I keep to axis-aligned points so the distances are exact. A diagonal point such as (2.4, -3.2) is 4 only up to float error and could sit right on a band edge. The original Fact stays, because it also shows that several foes are hit in the same frame.

A large parameter sweep could also have gone into the first test. That test also checks the selector height, the sound and the icon fill, so a sweep there would tangle unrelated assertions with the counts. Separate theories keep each property in one place. Keeping the original Facts where I can't derive more means no existing check is loosened.

The pool is built with poolAmount 3. The existing tests already draw 8 and 21 bullets from it, so it probably grows on demand, and amounts like 5 per skill should not run dry. The header comment gains a sentence explaining that several cases now repeat a pattern over amounts and directions, with expected angles computed by the same rounding Z uses.

Nothing outside the test class changes. The helpers are private statics, and the widened test methods keep their names. The theories use only Xunit attributes the file already has access to and LINQ it already imports.

@@ -5,7 +5,9 @@
  * Foe adds a 100 HP enemy, Parent spawns a skill parent bound to that pool, and Picker wires the
  * player, director, camera, canvas and selector around the equipped skills. Pick drives the
  * pointer through a press, a hold and a release, and Run advances time so assertions see the state
- * after those frames.
+ * after those frames. Several patterns are also run as theories over different amounts and
+ * directions, with the expected angles computed by Edges and Circle using the same rounding as Z,
+ * so a formula that only matches at one bullet count cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,7 +47,22 @@
     /// Rounds to whole degrees before wrapping into 0 to 359. A raw angle of 359.9999 rounds to 360
     /// and becomes 0, which lets angle lists be compared exactly.
     /// </summary>
-    static float Z(Component c) => (float)System.Math.Round(c.transform.eulerAngles.z) % 360;
+    static float Z(Component c) => Deg(c.transform.eulerAngles.z);
+    /// <summary>
+    /// The rounding and wrapping Z applies, so computed expectations and measured angles match.
+    /// </summary>
+    static float Deg(float a) => (float)System.Math.Round(a) % 360;
+    /// <summary>
+    /// The angles n bullets take when they spread from one edge of a range to the other, keeping
+    /// both edges. Three bullets over 60 to 120 give 60, 90 and 120. n must be at least 2.
+    /// </summary>
+    static float[] Edges(float from, float to, int n) =>
+        Enumerable.Range(0, n).Select(i => Deg(from + (to - from) * i / (n - 1))).ToArray();
+    /// <summary>
+    /// The angles n bullets take when they divide the full circle evenly from 0. Four give 0, 90,
+    /// 180 and 270.
+    /// </summary>
+    static float[] Circle(int n) => Enumerable.Range(0, n).Select(i => Deg(360f * i / n)).ToArray();
     /// <summary>
     /// Maps picker units to screen pixels around (540, 960), at 192 pixels per unit. For example,
     /// At(-2, 2) gives (156, 1344).
@@ -193,6 +210,23 @@
         Assert.InRange(icons[0].fillAmount, 0.45f, 0.55f);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FanFiresItsAmountCentredOnTheDirector(int amount)
+    {
+        // Skill 0 fans its bullets around the director's 90 degrees. Whatever the amount, exactly
+        // that many bullets appear, no two share an angle, and each angle has a partner mirrored
+        // about 90, so the i-th and the i-th from the end always sum to 180.
+        Picker(new ActiveSkillItemData(0, 5, amount, 1));
+        Pick(-2, 0);
+        var angles = Active().Select(Z).OrderBy(z => z).ToArray();
+        Assert.Equal(amount, angles.Length);
+        Assert.Equal(amount, angles.Distinct().Count());
+        Assert.All(Enumerable.Range(0, amount), i => Assert.Equal(180f, angles[i] + angles[amount - 1 - i]));
+    }
+
     /// <summary>
     /// Slot 0 holds skill 6 and slot 1 holds skill 0. A left pick and then an up pick must
     /// therefore play skill 6's clip before skill 0's.
@@ -236,6 +270,24 @@
         Pick(-2, 0);
         Pick(-2, 0);
         Assert.Equal(3, Active().Length);
+    }
+
+    [Fact]
+    public void SlotFiresAgainOnceItsCooldownHasRunOut()
+    {
+        // The first test finds the icon half filled 1.5 seconds into the cooldown, so the whole
+        // cooldown lasts about 3 seconds. A pick one second after firing is ignored. A pick well
+        // past the cooldown fires again. Plays of the skill's own clip are counted, because the
+        // first volley's bullets may already be back in the pool.
+        Picker(new ActiveSkillItemData(0, 5, 3, 1));
+        var clip = Resources.Load<PlayerActiveSkill>("ASkills").skillList[0].clip = Clip();
+        Pick(-2, 0);
+        Run(1f);
+        Pick(-2, 0);
+        Assert.Single(se.Played, c => c == clip);
+        Run(2f);
+        Pick(-2, 0);
+        Assert.Equal(2, se.Played.Count(c => c == clip));
     }
 
     [Fact]
@@ -294,21 +346,39 @@
         Assert.Equal(new float[] { 0, 60, 80, 90, 100, 120, 180, 270 }, Active().Select(Z).OrderBy(z => z));
     }
 
-    [Fact]
-    public void RandomShotFiresCountAndDirectionParentCarriesItem()
-    {
-        // Skill 1 fires three bullets, all from the player's position. Skill 2's parent is
-        // replaced by a bare prefab, so its SkillParentCatcher can be checked for ATK 6 and Amount
-        // 4 from the entry, EquipIndex 1 for slot 1, and the shared pool.
-        Picker(new ActiveSkillItemData(1, 8, 3, 1), new ActiveSkillItemData(2, 6, 4, 1));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FixedRangeAndFullCircleFollowTheAmount(int amount)
+    {
+        // The same two rules at other amounts. At 3, skill 3 gives 60, 90 and 120 and skill 7
+        // gives 0, 120 and 240. At 5, skill 3 steps by 15 and skill 7 by 72. The amounts are chosen
+        // so every expected angle is a whole degree.
+        Picker(new ActiveSkillItemData(3, 5, amount, 1), new ActiveSkillItemData(7, 5, amount, 1));
+        Pick(-2, 0);
+        Pick(0, 2);
+        Assert.Equal(Edges(60, 120, amount).Concat(Circle(amount)).OrderBy(z => z), Active().Select(Z).OrderBy(z => z));
+    }
+
+    [Theory]
+    [InlineData(3, 6, 4)]
+    [InlineData(1, 2, 7)]
+    [InlineData(5, 9, 2)]
+    public void RandomShotFiresCountAndDirectionParentCarriesItem(int shots, int atk, int amount)
+    {
+        // Skill 1 fires as many bullets as its entry's amount, all from the player's position.
+        // Skill 2's parent is replaced by a bare prefab, so its SkillParentCatcher can be checked
+        // for the entry's ATK and Amount, EquipIndex 1 for slot 1, and the shared pool.
+        Picker(new ActiveSkillItemData(1, 8, shots, 1), new ActiveSkillItemData(2, atk, amount, 1));
         Resources.Load<PlayerActiveSkill>("ASkills").skillList[2].ParentObj = Prefab("Orbit", typeof(SkillParentCatcher));
         player.transform.position = new Vector3(1, 1, 0);
         Pick(-2, 0);
         Assert.All(Active(), b => Assert.Equal(player.transform.position, b.transform.position));
-        Assert.Equal(3, Active().Length);
+        Assert.Equal(shots, Active().Length);
         Pick(0, 2);
         var spc = Object.FindObjectOfType<SkillParentCatcher>();
-        Assert.Equal((6, 4, 1, pp), (spc.ATK, spc.Amount, spc.EquipIndex, spc.PP));
+        Assert.Equal((atk, amount, 1, pp), (spc.ATK, spc.Amount, spc.EquipIndex, spc.PP));
         Assert.Equal(player.transform.position, spc.transform.position);
     }
 
@@ -373,6 +443,28 @@
         Assert.True(cross == null);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CrossFireArmsHoldTheAmountAndMatchInLength(int amount)
+    {
+        // Whatever the amount, the centre bullet comes alone first and each of the four arms then
+        // gets that many bullets, so amount 3 gives 1 + 4 × 3 = 13. The arms are equally long, so
+        // the furthest bullets along +x, +y, -x and -y all lie at the same distance.
+        Bullets(2);
+        var cross = Parent<CrossFireBase>(amount);
+        Run(0.02f);
+        Assert.Single(Active());
+        Run(1f);
+        var at = Active().Select(b => b.transform.position).ToList();
+        Assert.Equal(1 + 4 * amount, at.Count);
+        Assert.Single(at, p => p == Vector3.zero);
+        var reach = new[] { at.Max(p => p.x), at.Max(p => p.y), -at.Min(p => p.x), -at.Min(p => p.y) };
+        Assert.All(reach, r => Assert.Equal(reach[0], r, 3));
+        Assert.True(cross == null);
+    }
+
     [Fact]
     public void NightCityBulletsAppearAsCircleGrowsAndVanishAsItShrinks()
     {
@@ -390,19 +482,23 @@
         Assert.True(city == null);
     }
 
-    [Fact]
-    public void OrbitalBulletsCircleHeroAndFlyOffWhenItStops()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OrbitalBulletsCircleHeroAndFlyOffWhenItStops(int amount)
     {
         Bullets(2);
-        // The hero is tagged Player and given a velocity. While it moves, four bullets hold four
-        // distinct positions 1.5 units from it.
+        // The hero is tagged Player and given a velocity. While it moves, the parent's amount of
+        // bullets hold that many distinct positions 1.5 units from it.
         var hero = Make("Player", typeof(Rigidbody2D));
         hero.tag = "Player";
         hero.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
-        var orbit = Parent<OrbitalParent>(4);
+        var orbit = Parent<OrbitalParent>(amount);
         Run(0.5f);
         var bullets = Active();
-        Assert.Equal(4, bullets.Select(b => b.transform.position.ToString()).Distinct().Count());
+        Assert.Equal(amount, bullets.Length);
+        Assert.Equal(amount, bullets.Select(b => b.transform.position.ToString()).Distinct().Count());
         Assert.All(bullets, b => Assert.Equal(1.5f, Vector2.Distance(b.transform.position, hero.transform.position), 2));
         // Once the hero stops, each bullet is unparented and sent off at speed 15, and the orbit
         // parent destroys itself.
@@ -422,6 +518,24 @@
         Parent<Strobe>(1);
         Run(0.02f);
         Assert.Equal(new[] { 90, 92, 100 }, foes.Select(f => f.CurrentHp));
+    }
+
+    [Theory]
+    [InlineData(-1.5f, 0f, 90)]
+    [InlineData(0f, -1.5f, 90)]
+    [InlineData(-4f, 0f, 92)]
+    [InlineData(0f, -4f, 92)]
+    [InlineData(-8f, 0f, 100)]
+    [InlineData(0f, -8f, 100)]
+    public void StrobeDamageDependsOnDistanceNotDirection(float x, float y, int hp)
+    {
+        // The same three bands as above, reached along the negative axes. The points stay on the
+        // axes so each distance is exact and cannot land beside a band edge by float error.
+        Save(); Audio();
+        var foe = Foe(x, y);
+        Parent<Strobe>(1);
+        Run(0.02f);
+        Assert.Equal(hp, foe.CurrentHp);
     }
 
     [Fact]
